The tesserarius overview always lists charisma before intellect, even when an applier is set up with intellect as the attribute to lead with. Let whoever builds the applier choose to have intellect listed first. Charisma stays first for everyone who does not ask.

The applier takes its two rates through the constructor, so whoever builds it decides how strongly each attribute progresses. The presentation does not follow that freedom: the list that becomes the OverviewImprovementApplier always receives charismaOverview and then intellectOverview, and the comment above it says that this order is the display order. A setup that gives intellect the better rate therefore still shows charisma on top. Swapping the two rate arguments is no way around it, because that changes which attribute gets which rate and leaves the order as it is.

I want the choice to be made at construction, next to the rates, since that is where the relative weight of the attributes is already settled. I considered deriving the order from the rates, but that would need some way to rank two IPrincipalisImprovementRate objects, and it could silently reorder overviews that nobody asked to change. A plain flag, listIntellectFirst, says what is wanted and needs no such ranking. Making it a trailing optional parameter that defaults to false matters because PrincipalisImproverFactory constructs this class with goodRate, mediocreRate and abilityNameRetriever; that call keeps compiling and keeps its charisma-first list.

With those three arguments, the list today holds charismaOverview followed by intellectOverview, and it holds the same afterwards. With a fourth argument of true, which the present constructor does not accept, the list holds intellectOverview followed by charismaOverview. The flag is read only where the list is filled, so both entries are always present and only their position differs. The header comment states the charisma-first order without exception, so it has to mention the option too.

A test should build the applier once without the flag and once with it set to true, using two distinguishable rates, and check the order of the entries in each overview. It should also check that each attribute's entry is the same in both cases, so that a mix-up of rates cannot pass as a reordering. No caller has to adopt the option now; the factory can pass it whenever a setup calls for intellect on top.

@@ -1,6 +1,7 @@
 /*
  * Improvement applier for the tesserarius rank: progression raises charisma and intellect, each
- * measured against its own rate. The overview lists charisma first, then intellect. Their display
+ * measured against its own rate. The overview lists charisma first, then intellect, unless the
+ * applier is constructed to list intellect first. Their display
  * names come from the ability name retriever using the CHA and INT keys.
  */
 using System.Collections.Generic;
@@ -14,15 +15,19 @@
     {
         private IPrincipalisImprovementRate charismaImprovementRate;
         private IPrincipalisImprovementRate intellectImprovementRate;
+        private bool listIntellectFirst;
         
         /// <summary>
         /// The two rates may be different assets; the factory supplies them per rank.
+        /// Setting listIntellectFirst puts intellect above charisma in the overview. It affects
+        /// only the order of the entries, not the improvements themselves.
         /// </summary>
-        public ImprovementApplierTesserarius(IPrincipalisImprovementRate charismaImprovementRate, IPrincipalisImprovementRate intellectImprovementRate, IAbilityNameRetriever abilityNameRetriever)
+        public ImprovementApplierTesserarius(IPrincipalisImprovementRate charismaImprovementRate, IPrincipalisImprovementRate intellectImprovementRate, IAbilityNameRetriever abilityNameRetriever, bool listIntellectFirst = false)
         {
             this.charismaImprovementRate = charismaImprovementRate;
             this.intellectImprovementRate = intellectImprovementRate;
             this.abilityNameRetriever = abilityNameRetriever;
+            this.listIntellectFirst = listIntellectFirst;
         }
         
         /// <summary>
@@ -54,8 +59,16 @@
             // The order of this list fixes the order in which the entries are shown in the
             // overview.
             var singleImprovements = new List<OverviewSingleImprovement>();
-            singleImprovements.Add(charismaOverview);
-            singleImprovements.Add(intellectOverview);
+            if (listIntellectFirst)
+            {
+                singleImprovements.Add(intellectOverview);
+                singleImprovements.Add(charismaOverview);
+            }
+            else
+            {
+                singleImprovements.Add(charismaOverview);
+                singleImprovements.Add(intellectOverview);
+            }
             
             return new OverviewImprovementApplier(singleImprovements);
         }
